The bot's per-frame decisions in BotPolygonAreaAiLogic are hard to read. Whether to pick a new destination or a new lock target is written as a long one-line mix of && and ||, where the same check appears twice in opposite forms and a comment has to explain operator precedence. Distances and speeds are bare numbers, and the 30-unit lock range is repeated, so tuning one copy could silently break the other. Please make these decisions, along with the looking and shooting ones, readable at a glance. Bot behaviour must stay exactly as it is, including at the boundary distances.

The trouble starts in CustomUpdate. The destination check reads as "has a value and is within 3, or has no value", all on one line with the call at its end. The lock check has the same shape: "not null and beyond 30, or null". Both are correct, but the first needs a comment saying that && binds tighter than || before a reader can trust it. A comment that explains operator precedence is a good sign that the expression should be written differently.

Both conditions also carry a redundant half. "A and B, or not A" is logically the same as "not A, or B". With short-circuit evaluation the shorter form is just as safe: when _targetPoint has no value, the right-hand side is never evaluated, so Value is never read on an empty nullable. When _lockTarget is null, its Position is never touched. So I can drop the repeated test without changing when anything is dereferenced.

I want CustomUpdate to read as a short list of steps, so each condition goes into a small predicate placed beside the method that acts on it: NeedsNewTargetPosition and NeedsNewLockTarget. Simplifying the expressions in place would remove the redundancy, but the reader would still have to decode a distance comparison to learn what question is being asked. A named predicate gives the question directly and leaves the comparison one step away for whoever needs it.

The numbers are the second half of the problem. The value 30 appears in the check that gives up on a lock and again in the search that finds one, with nothing tying them together. They have to agree: if someone raised only the search radius to 40, a character at 35 would be locked and then judged too far on the very next frame, and the search would run every frame. One constant, LockDistance, makes that relationship explicit. The 3, the 4 and the 100 get names as well, next to LookAtSpeed, which already follows that convention.

The boundary deserves care, because the two uses of 30 are not the same comparison. The lock is dropped only when the distance is strictly greater than 30, while a candidate is accepted when it is less than or equal to 30. Those are complementary, so a character at exactly 30 can be both acquired and kept. I keep each operator as it stands and do not fold them into a single "in range" helper, since negating one for the other would be one more thing to verify for little gain.

Take a lock whose Position is exactly 30 units away. The present condition gives "true and false, or false", which is false, so the lock is kept. The new one gives "false or false", also false. At 31 units the present form gives "true and true, or false" and the new one "false or true", so both trigger a search. With no lock at all, both are true and neither measures a distance. For the destination, a point 2 units away is replaced under either form, one at exactly 3 is too, and one at 3.5 is not.

A small DistanceTo helper measures from the bot's position, which is the reference in all three comparisons. The search currently passes the arguments to Vector3.Distance the other way round, candidate first and bot second. Distance is symmetric, so using the helper there gives the same result. The search still takes the first match in storage order instead of the nearest, and I keep the comment saying so, because a reader could easily assume otherwise. I also rename the local findedTarget to foundTarget while those lines are being rewritten.

Failure to find anybody needs to stay as it is. SelectNewTargetCharacter assigns _lockTarget only when the search returns a character, so a lock that has drifted out of range survives an empty search and the search repeats on the next frame. That is worth keeping in a comment at the call site, since the predicate's name alone might suggest that the old lock is discarded first. The remark about OnDie clearing the destination moves to the destination predicate, where the empty case is handled.

Look has a different kind of awkwardness. Its if/else puts the brief locked case first and then a longer branch that takes the velocity, overwrites that same variable with Vector3.one when the bot is slow, and flattens it. By then the name velocity no longer describes what it holds. I move that calculation into GetPointAhead, where the speed test picks a separate heading value. Look then handles the unlocked case first and returns, leaving the locked path flat. The lock's CustomUpdate still runs before its Position is read, which matters if that update moves the position, as it probably does.

With the bot at the origin and a velocity of (3, 0, 0), the magnitude is 3, below the threshold of 4. The present code substitutes (1, 1, 1), zeroes y and normalises, giving a look point of roughly (70.7, 0, 70.7). The new method chooses the same fallback and returns the same point. With (0, 0, 5) both give (0, 0, 100). The test uses the full magnitude before y is cleared, so a velocity of (0, 5, 0) passes it and then flattens to zero, leaving the look point on the bot itself. That oddity exists today, and I preserve it because this work is about readability.

Shoot packs four conditions into one if spread over two lines. I turn it into guards: no lock or an invulnerable bot returns, no weapon returns, and only then is the weapon asked whether it can shoot. The order matters because CurrentWeapon should not be queried when HasWeapon is false, and GetShootAvailable should not be called for a bot that cannot fire anyway. I read CurrentWeapon from the container both times, as now, so a container that swaps weapons in between would behave the same.

I leave the 0.3f passed to LockTarget as a literal. It appears once, and what it controls is decided inside LockTarget, so any name I gave it here would be a guess. Everything I introduce is private. The polygon bot factory constructs this class from a bot, the characters storage and a spawn point provider, and that call needs no adjustment.

A test should pin the boundaries, since they are what a rewrite like this most easily disturbs: a destination at exactly 3 units is replaced, a lock at exactly 30 is kept, and a candidate at exactly 30 is accepted. It should also check that an out-of-range lock survives an empty search, that a missing destination or lock leads straight to a selection, and that a slow, unlocked bot looks along the diagonal. For shooting, the useful case is a locked bot without a weapon, where CurrentWeapon must not be asked whether it can fire.

@@ -22,6 +22,11 @@
     public class BotPolygonAreaAiLogic : IBotAiLogic
     {
         private const float LookAtSpeed = 10.0f;
+        private const float LookAheadDistance = 100.0f;
+        private const float MinHeadingSpeed = 4.0f;
+        private const float TargetPointReachedDistance = 3.0f;
+        // Used both to find a lock target and to give one up, so the two ranges always agree.
+        private const float LockDistance = 30.0f;
 
         private readonly IBot _bot;
         private readonly ICharactersStorage _charactersStorage;
@@ -49,14 +54,13 @@
             if (!_bot.Model.IsLive)
                 return;
 
-            // && binds tighter than ||, so a new point is chosen when none is set or the bot is
-            // within 3 units of it; after OnDie clears it, the first live frame picks a fresh one.
-            if (_targetPoint.HasValue && Vector3.Distance(_bot.Position, _targetPoint.Value) <= 3 || !_targetPoint.HasValue) SelectNewTargetPosition();
+            if (NeedsNewTargetPosition())
+                SelectNewTargetPosition();
 
-            // Picks a new target when there is no lock or the locked character is beyond 30 units;
-            // if the search finds nobody, the old lock stays assigned and the search repeats next
+            // If the search finds nobody, the old lock stays assigned and the search repeats next
             // frame.
-            if (_lockTarget != null && Vector3.Distance(_bot.Position, _lockTarget.Position) > 30 || _lockTarget == null) SelectNewTargetCharacter();
+            if (NeedsNewLockTarget())
+                SelectNewTargetCharacter();
 
             Look(deltaTime);
             Shoot();
@@ -64,29 +68,43 @@
 
         private void Look(float deltaTime)
         {
-            if (_lockTarget != null)
+            if (_lockTarget == null)
             {
-                _lockTarget.CustomUpdate(deltaTime);
-                SetRotationToPosition(_lockTarget.Position, deltaTime);
+                SetRotationToPosition(GetPointAhead(), deltaTime);
+                return;
             }
-            else
-            {
-                var velocity = _bot.Model.Velocity;
-                // Below speed 4 the heading falls back to Vector3.one, which becomes (1,0,1) once
-                // y is zeroed, so a slow bot looks diagonally along +x and +z.
-                if (velocity.magnitude < 4.0f) velocity = Vector3.one;
-                velocity.y = 0.0f;
 
-                var lookToPosition = _bot.Position + velocity.normalized * 100.0f;
-                SetRotationToPosition(lookToPosition, deltaTime);
-            }
+            _lockTarget.CustomUpdate(deltaTime);
+            SetRotationToPosition(_lockTarget.Position, deltaTime);
+        }
+
+        private Vector3 GetPointAhead()
+        {
+            var velocity = _bot.Model.Velocity;
+            // Below MinHeadingSpeed the heading falls back to Vector3.one, which becomes (1,0,1)
+            // once y is zeroed, so a slow bot looks diagonally along +x and +z.
+            var heading = velocity.magnitude < MinHeadingSpeed ? Vector3.one : velocity;
+            heading.y = 0.0f;
+
+            return _bot.Position + heading.normalized * LookAheadDistance;
         }
 
         private void Shoot()
         {
-            if (_lockTarget != null && !_bot.IsInvulnerability &&
-                _bot.WeaponsContainer.HasWeapon && _bot.WeaponsContainer.CurrentWeapon.GetShootAvailable())
+            if (_lockTarget == null || _bot.IsInvulnerability)
+                return;
+
+            if (!_bot.WeaponsContainer.HasWeapon)
+                return;
+
+            if (_bot.WeaponsContainer.CurrentWeapon.GetShootAvailable())
                 _bot.WeaponsContainer.CurrentWeapon.ShotToWeaponDirection();
+        }
+
+        private bool NeedsNewTargetPosition()
+        {
+            // After OnDie clears the point, the first live frame picks a fresh one.
+            return !_targetPoint.HasValue || DistanceTo(_targetPoint.Value) <= TargetPointReachedDistance;
         }
 
         private void SelectNewTargetPosition()
@@ -97,12 +115,19 @@
             _bot.ControllersContainer.AvatarController.SetTargetPosition(_targetPoint.Value);
         }
 
+        private bool NeedsNewLockTarget()
+        {
+            return _lockTarget == null || DistanceTo(_lockTarget.Position) > LockDistance;
+        }
+
         private void SelectNewTargetCharacter()
         {
-            // Takes the first character in storage order within 30 units, not the nearest one.
-            var findedTarget = _charactersStorage.GetCharacters().FirstOrDefault(t => t != _bot && Vector3.Distance(t.Position, _bot.Position) <= 30);
+            // Takes the first character in storage order within LockDistance, not the nearest one.
+            var foundTarget = _charactersStorage.GetCharacters()
+                .FirstOrDefault(t => t != _bot && DistanceTo(t.Position) <= LockDistance);
 
-            if (findedTarget != null) _lockTarget = new LockTarget(_bot, findedTarget, 0.3f);
+            if (foundTarget != null)
+                _lockTarget = new LockTarget(_bot, foundTarget, 0.3f);
         }
 
         private void SetRotationToPosition(Vector3 position, float deltaTime)
@@ -121,6 +146,11 @@
             _bot.Model.SetLookPoint(position);
         }
 
+        private float DistanceTo(Vector3 position)
+        {
+            return Vector3.Distance(_bot.Position, position);
+        }
+
         private void OnDie()
         {
             _bot.ControllersContainer.AvatarController.SetMoveState(false);
